Opening a file refreshes its cached content whenever the server no longer reports the version the cache holds. If that content has local changes from an earlier session that were never uploaded, they are overwritten without a word, and the user's only copy is gone. The same happens when the file no longer exists remotely and is started afresh.

Such changes should survive as a separate local file beside the cached content, with a warning in the log. The file system should also be able to list what it kept this session. Opening must still give the server's current content.

The weakness sits in how `EnsureContentAsync` treats a cache entry it decides not to use. The condition accepts the entry only when it exists, `IsCurrentFor` agrees with the file's `RemoteETag`, and the content file is on disk. Whatever fails that test falls through to a refresh, and neither refreshing branch asks whether the rejected content was dirty.

For a stale but clean copy that is right, because the server can always supply the content again. For a dirty copy it is not. The method's own summary says unsynced changes from an earlier session mark the file dirty, so such entries are an expected state. When the version has moved on, the download is moved onto the content path with `overwrite: true`, and the bytes that existed only on this machine disappear.

The branch for a new object has the same hole. It writes an empty array to the content path without looking at what is there. A dirty entry left from a version that has since vanished from the server would be emptied, so both places need the same protection.

I consider two other answers first. Trusting the dirty copy despite the mismatch would show the user old content and probably upload it over somebody else's newer version on close, which only moves the loss to the server. Refusing to open the file would leave the user stuck with no means of resolving it. Keeping the local bytes under another name and carrying on with the server's content loses nothing on either side, and the opened file reads as it does today.

The decision has to be prepared early. The variable `entry` is reassigned in both branches by `GetOrCreateEntryAsync`, so I take the content path of a dirty entry straight after the cache lookup and hold it as `localChangesPath`, which is null for a clean or missing entry. The branches then only need to test that one value, and the ordinary open pays for nothing but a flag check.

In the download branch I act only after the transfer has succeeded and just before the move onto the content path. A failed or cancelled download therefore leaves the local changes where they are, still recorded as dirty. If the final move fails after the changes are set aside, they are already safe under their new name, and the missing content file makes the next open take the refresh path again. If setting them aside fails, the exception leaves the method before anything is overwritten, which is the outcome I want.

Not every mismatch is a real conflict. An upload can reach the server while the session ends before the cache entry is marked clean; the version then differs but the bytes do not. So I compare the downloaded temporary file with the local one, first by length and then block by block, and keep nothing when they match. This reads both files in full only when a dirty entry is stale and the lengths agree, a rare case that is worth the cost. For a new object there is no download to compare with, so the comparison is skipped there.

Empty local content is not kept either. There are no bytes to rescue, and a zero-length file with a warning attached would only puzzle whoever finds it. A missing content file is handled by the same check, which matters because a dirty entry can also be rejected simply because its file is no longer on disk.

The kept file stays in the same folder as the cached content, so the move is a rename and needs no second copy of a large file. Its name is the content path, a marker, the last write time in UTC and the extension of the remote name, so that it opens in the right program. An extension holding characters the local system refuses is dropped. If the name is taken, a number is added, because overwriting an earlier rescued copy would repeat the very fault I am fixing.

Take a file `/docs/report.txt` whose content path ends in `c1`, with an entry that is dirty at version `v1` while the server reports `v2`. The local text is `draft B` and the server's is `final`. Under the present lines `c1` becomes `final` and `draft B` exists nowhere. Under the new lines, with a last write at 10:15:00 UTC on 1 May 2024, `draft B` moves to `c1.local-changes-20240501-101500.txt`, then `c1` becomes `final`. The open returns the same content in both cases.

If the server's text in that example is also `draft B`, the two files match, nothing is kept, and the download replaces the local file as it does now. If the entry is clean at `v1`, `localChangesPath` is null and the new steps are never reached.

A log line alone is a poor way for an application to learn of this, so I also record each kept copy and expose the records through `KeptLocalChanges`. It returns a snapshot, and a concurrent queue holds the data because different files can be opened at the same time. The list covers the current session only, and its summary says so; the files themselves outlast it. I leave the `IBucketFileSystem` interface alone, since widening it would oblige every other implementation to answer a question that belongs to a versioned cache. `OpenAndRead` and the other operations go on calling `EnsureContentAsync` with the same arguments.

I deliberately set no limit on kept copies. Deleting them automatically would again destroy the only copy of someone's work, and they arise only from real conflicts. Cache trimming probably works from the recorded entries and so passes these files by, but it still has to be checked that nothing else sweeps unknown files out of the cache folder.

Tests should pin down a dirty stale entry that yields both the server content and a kept file with the old bytes, plus one record in the list. Beside it belong the cases that keep nothing: a clean entry, identical bytes and empty local content. A download that throws should leave the dirty content untouched, a new object over dirty content should keep the old bytes, and two conflicts with the same write time should end in two distinct files.

@@ -11,10 +11,27 @@
 
 /// <summary>
 /// The file system over a remote server. Listings, entries and metadata come from the protocol adapter; file content
-/// is kept in a local cache scoped to the connection.
+/// is kept in a local cache scoped to the connection. Local changes that were never uploaded are kept as a separate
+/// copy when the server's version has moved on; see <see cref="KeptLocalChanges"/>.
 /// </summary>
 public sealed partial class RemoteDirectoryFileSystem : IBucketFileSystem, IAsyncDisposable
 {
+    /// <summary>
+    /// Stands between the name of the cached content file and the time stamp in the name of a kept copy.
+    /// </summary>
+    private const string KeptCopyMarker = ".local-changes-";
+
+    private const int CompareBufferSize = 81920;
+
+    // Different files can be opened at the same time, each under its own lock.
+    private readonly ConcurrentQueue<KeptLocalChange> _keptLocalChanges = new();
+
+    /// <summary>
+    /// The local changes kept as separate copies in this session, oldest first. The copies themselves stay on disk
+    /// when the session ends.
+    /// </summary>
+    public IReadOnlyCollection<KeptLocalChange> KeptLocalChanges => _keptLocalChanges.ToArray();
+
     /// <summary>
     /// Fetches the directory listing from the server and turns every item into an entry keyed by its name.
     /// </summary>
@@ -128,7 +145,8 @@
     /// <summary>
     /// Pulls the content into the local cache when it is not there yet. A cached copy is trusted only while the server
     /// still reports the version it was downloaded at - otherwise the cache is refreshed. Unsynced local changes from
-    /// an earlier session mark the file dirty.
+    /// an earlier session mark the file dirty while that version still stands; when it does not, they are kept as a
+    /// separate copy before the cache is refreshed.
     /// </summary>
     private async Task EnsureContentAsync(OpenFile file, CancellationToken cancellationToken)
     {
@@ -138,6 +156,10 @@
         }
 
         var entry = await _cache.GetAsync(file.ObjectKey, cancellationToken);
+        // Only changes that were never uploaded are worth keeping; a clean copy can always be
+        // downloaded again. Taken here because the entry is replaced below.
+        var localChangesPath = entry is { IsDirty: true } ? _cache.GetContentPath(entry) : null;
+
         // The cache is used only when the version matches and the content file is still on disk.
         // Otherwise the content is downloaded again.
         if (entry is not null && entry.IsCurrentFor(file.RemoteETag) && File.Exists(_cache.GetContentPath(entry)))
@@ -157,6 +179,13 @@
                 var info = await CallAsync(file.Path, () => _protocol.DownloadAsync(_context, file.Path.Value, temporaryPath, cancellationToken));
 
                 entry = await _cache.GetOrCreateEntryAsync(file.ObjectKey, cancellationToken);
+                if (localChangesPath is not null)
+                {
+                    // Only now that the download is complete: a failed transfer leaves the local
+                    // changes where they are.
+                    await KeepLocalChangesAsync(file, localChangesPath, temporaryPath, cancellationToken);
+                }
+
                 // The download lands in a temporary file first, so a failed or cancelled transfer
                 // never leaves partial content at the cache path.
                 File.Move(temporaryPath, _cache.GetContentPath(entry), overwrite: true);
@@ -187,6 +216,12 @@
         {
             // New object: nothing to download.
             entry = await _cache.GetOrCreateEntryAsync(file.ObjectKey, cancellationToken);
+            if (localChangesPath is not null)
+            {
+                // The version these changes were based on is gone from the server.
+                await KeepLocalChangesAsync(file, localChangesPath, replacementPath: null, cancellationToken);
+            }
+
             // An empty file lets the content stream open. The null ETag means there is no server
             // version yet.
             await File.WriteAllBytesAsync(_cache.GetContentPath(entry), [], cancellationToken);
@@ -204,6 +239,88 @@
     }
 
     /// <summary>
+    /// Moves local changes that were never uploaded out of the way of the content about to replace them in the cache.
+    /// Nothing is kept when there is nothing to lose: the file is gone, empty, or the same as its replacement.
+    /// </summary>
+    private async Task KeepLocalChangesAsync(OpenFile file, string changesPath, string? replacementPath, CancellationToken cancellationToken)
+    {
+        var changes = new FileInfo(changesPath);
+        if (!changes.Exists || changes.Length == 0)
+        {
+            return;
+        }
+
+        // An upload can reach the server without the cache learning of it. The version differs
+        // then, but the content does not.
+        if (replacementPath is not null && await HaveSameContentAsync(changesPath, replacementPath, cancellationToken))
+        {
+            return;
+        }
+
+        var modifiedUtc = changes.LastWriteTimeUtc;
+        var keptPath = FindKeptCopyPath(changesPath, file.Path.Name, modifiedUtc);
+        // Same folder, so this is a rename and not a second copy of the content.
+        File.Move(changesPath, keptPath);
+
+        _keptLocalChanges.Enqueue(new KeptLocalChange(file.Path.Value, keptPath, modifiedUtc));
+        _logger.LogWarning("{Path} changed on the server while it had local changes that were never uploaded; they are kept in {KeptPath}.", file.Path, keptPath);
+    }
+
+    /// <summary>
+    /// A free name next to the cached content, with the extension of the remote file so that the copy opens in the
+    /// right program.
+    /// </summary>
+    private static string FindKeptCopyPath(string contentPath, string name, DateTime modifiedUtc)
+    {
+        var extension = Path.GetExtension(name);
+        if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            // The server can hold names the local disk cannot.
+            extension = string.Empty;
+        }
+
+        var stem = contentPath + KeptCopyMarker + FormattableString.Invariant($"{modifiedUtc:yyyyMMdd-HHmmss}");
+        var candidate = stem + extension;
+        // An earlier kept copy is never overwritten.
+        for (var number = 2; File.Exists(candidate); number++)
+        {
+            candidate = $"{stem}-{number}{extension}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Compares two local files byte by byte; files of different length are never read.
+    /// </summary>
+    private static async Task<bool> HaveSameContentAsync(string firstPath, string secondPath, CancellationToken cancellationToken)
+    {
+        await using var first = File.OpenRead(firstPath);
+        await using var second = File.OpenRead(secondPath);
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        var firstBuffer = new byte[CompareBufferSize];
+        var secondBuffer = new byte[CompareBufferSize];
+        while (true)
+        {
+            var firstRead = await first.ReadAtLeastAsync(firstBuffer, CompareBufferSize, throwOnEndOfStream: false, cancellationToken);
+            var secondRead = await second.ReadAtLeastAsync(secondBuffer, CompareBufferSize, throwOnEndOfStream: false, cancellationToken);
+            if (!firstBuffer.AsSpan(0, firstRead).SequenceEqual(secondBuffer.AsSpan(0, secondRead)))
+            {
+                return false;
+            }
+
+            if (firstRead < CompareBufferSize)
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// The file's content stream, loaded under the file's lock when it is not open yet.
     /// </summary>
     private async Task<FileStream> OpenContentForOperationAsync(OpenFile file, CancellationToken cancellationToken)
@@ -219,3 +336,11 @@
         return file.Content!;
     }
 }
+
+/// <summary>
+/// Local changes that were never uploaded and no longer match the server's version, kept as a separate local file.
+/// </summary>
+/// <param name="Path">The path of the remote file the changes were made to.</param>
+/// <param name="LocalPath">Where the kept copy is on the local disk.</param>
+/// <param name="ModifiedUtc">When the local content was last written.</param>
+public sealed record KeptLocalChange(string Path, string LocalPath, DateTime ModifiedUtc);
